When the description tooltip fails to appear, or appears late, nothing in a debug build says why. The panel may be waiting out its delay, switched off, outside the menu rectangle, or held up by one of its animations, and all of these look the same on screen. A text assignment that restarts the delay is silent too, even when the strings are identical. A missing text container only shows up later as a null reference. Debug builds should explain each of these in the debug output without flooding it, and tooltip behaviour must not change.

DescriptionLayer decides whether the tooltip shows from several pieces of state: AllowToolTip, the grabber's position against MenuItemsBounds, _toolTipTimer, and the State of the In and Out animations. None of it is reported anywhere. If the panel stays away, the only way to find the reason is to break into Update and inspect the fields, and a breakpoint is a poor tool for something that depends on elapsed time and on where the grabber is.

The Text setter hides the most interesting case. It compares the stored array with the new one by reference, and whenever they differ it sets _toolTipTimer back to _toolTipCooldown, which is 1500 ms, and rebuilds the lines. BuildZone assigns Text from mouseOverModuleMenuItem.Settings.Description. If that property ever returned a fresh array on each read and the assignment ran every frame, the delay would restart every frame and would never run out. I still have to check what Description returns, but the layer should make such a fault obvious.

So the setter gets a log call that runs before the assignment. At that point _text still holds the outgoing array and _toolTipTimer still holds the value about to be overwritten, so the message can describe both without extra locals in the setter. Running it after the assignment would mean copying the two values first, and the setter would then carry bookkeeping that only diagnostics need.

Take a countdown with _toolTipTimer at 900 and a new three-string array whose contents equal the current ones. Today the timer goes back to 1500 and nothing is written. With the new call the timer still goes back to 1500, and the output reads "DescriptionLayer: Text set to 3 line(s), same strings as before; timer was 900 ms". Assigning the very same array again still does nothing and writes nothing, because the call sits inside the reference check.

The comparison of contents has to tolerate missing arrays. The first assignment finds _text null, so HasSameLines answers false when either array is null or when the lengths differ, and only then compares the strings one by one. A null value reports "null" instead of a line count. The logging itself therefore never throws for a null array, and the setter goes on to fail wherever it fails now, probably inside GenerateLines, with a message already written that explains why.

The timer and animation side needs different treatment, because Update runs every frame. A line per frame would be useless to read and would allocate strings constantly. I prefer to remember the last reported phase and the last reported In and Out states, and to write only when one of the three differs. The phases are constant strings, so a frame without a change formats nothing.

I considered putting a message into each branch of Update. That would spread logging through the control flow and would still miss what the animations do once their own Update has run. One call at the end, after In.Update and Out.Update, sees the state the frame actually finishes with. The cost is that LogToolTipState evaluates AllowToolTip and the rectangle test again. It checks AllowToolTip first, so Grabber is not touched while tooltips are off.

For example, suppose the grabber is inside the rectangle, _toolTipTimer has reached -7 and Out is still running. Today that frame leaves no trace. The new call writes "DescriptionLayer: delay elapsed", followed by both animation states and "timer -7 ms", so the reader sees that the delay is over and which animation is still busy. If BuildZone then sets AllowToolTip to false, the phase becomes "tooltips off" and one further line appears at the end of the next Update. The first Update always writes a line, because no phase has been recorded yet, and that gives a useful starting point.

Initialize also has a quiet failure. It stores the result of NodeTree.Find for "TextHost" and moves on to loading In. If Find returns null for a missing child, which is probably what it does, the mistake surfaces only when GenerateLines calls Children.Clear on TextHost, far from the cause. A message straight after the lookup names the missing child where it is missed. I do not throw there, because a layout that loads today should go on loading.

Everything goes through System.Diagnostics.Debug, and the two log methods carry the Conditional attribute for DEBUG. In a build without that symbol the compiler drops the calls together with their arguments, so the repeated rectangle test and the array comparison cost nothing. A logger handed in by BuildZone would be more flexible, but it would add a property that callers have to set, and the layer already asks them for Game and Grabber.

One limit is worth accepting. If Text really does receive a new array on every frame, the setter writes on every frame too. I leave that unthrottled because the repetition is itself the symptom: each line says the strings are the same and shows how little of the 1500 ms had passed. Suppressing repeats would hide exactly the fault this message is meant to expose.

A test can attach a listener to the debug output and pin down a few things. Assigning the same array twice yields one line, while a second array with equal strings yields a line that says so. A series of updates with no change of phase or animation state yields a single line, and switching AllowToolTip off yields one more. The timer should also be checked before and after those calls, to confirm that the diagnostics only read it.

@@ -10,6 +10,8 @@
 {
     #region Using Directives
 
+    using System.Diagnostics;
+
     using Bismuth.Framework;
     using Bismuth.Framework.Animations;
     using Bismuth.Framework.Composite;
@@ -31,6 +33,11 @@
 
         private string[] _text;
 
+        // What LogToolTipState wrote last, so that it writes only when something changes.
+        private string _loggedPhase;
+        private AnimationState _loggedInState;
+        private AnimationState _loggedOutState;
+
         #endregion
 
         #region Public Properties
@@ -68,11 +75,49 @@
                 // have set TextHost first.
                 if (this._text != value)
                 {
+                    this.LogTextChange(value);
                     this._text = value;
                     this._toolTipTimer = _toolTipCooldown;
                     this.GenerateLines();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a new Text array in the debug output. This must run before the setter stores the
+        /// array, because it reads the old lines and the timer value that is about to be replaced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTextChange(string[] newText)
+        {
+            string lineCount = newText == null ? "null" : newText.Length + " line(s)";
+
+            // A new array with equal strings restarts the delay too, which can keep the tooltip away.
+            string repeated = HasSameLines(this._text, newText) ? ", same strings as before" : "";
+
+            Debug.WriteLine(string.Format(
+                "DescriptionLayer: Text set to {0}{1}; timer was {2:0} ms",
+                lineCount,
+                repeated,
+                this._toolTipTimer));
+        }
+
+        private static bool HasSameLines(string[] oldText, string[] newText)
+        {
+            if (oldText == null || newText == null || oldText.Length != newText.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldText.Length; i++)
+            {
+                if (oldText[i] != newText[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void GenerateLines()
@@ -114,6 +159,9 @@
         {
             this.MenuItemsBounds = new BoundingBox2(480f, -10, 800f, 730f);
             this.TextHost = NodeTree.Find(this, "TextHost");
+            Debug.WriteLineIf(
+                this.TextHost == null,
+                "DescriptionLayer: child \"TextHost\" not found, setting Text will fail");
 
             this.In = this.Game.ContentManager.Load<Animation>("Animations/Builder/Layers/DescriptionLayer#In", true);
             this.In.Bind(this);
@@ -161,6 +209,45 @@
             // Both animations advance every frame, whichever branch ran above.
             this.In.Update(gameTime);
             this.Out.Update(gameTime);
+
+            this.LogToolTipState();
+        }
+
+        /// <summary>
+        /// Reports why the tooltip is shown or hidden. Update calls this every frame, so it writes
+        /// only when the phase or the state of an animation differs from the last line written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogToolTipState()
+        {
+            string phase;
+            if (!AllowToolTip)
+            {
+                phase = "tooltips off";
+            }
+            else if (!this.MenuItemsBounds.Contains(this.Grabber.Position))
+            {
+                phase = "grabber outside menu";
+            }
+            else
+            {
+                phase = _toolTipTimer > 0.0f ? "waiting for delay" : "delay elapsed";
+            }
+
+            if (phase == _loggedPhase && this.In.State == _loggedInState && this.Out.State == _loggedOutState)
+            {
+                return;
+            }
+
+            _loggedPhase = phase;
+            _loggedInState = this.In.State;
+            _loggedOutState = this.Out.State;
+            Debug.WriteLine(string.Format(
+                "DescriptionLayer: {0} (In {1}, Out {2}, timer {3:0} ms)",
+                phase,
+                _loggedInState,
+                _loggedOutState,
+                _toolTipTimer));
         }
         
         #endregion
